When a listener reports a failed refresh to the data update controller, the next attempt waits about a full refresh interval, just as it does after a success. With a long interval, one brief failure leaves stale data in place for that whole time.

Let callers opt in to a shorter wait after a failure through a public `RetryInterval` in milliseconds. The wait should double with each further failure in a row, never exceed the normal interval, and return to normal after a success. Controllers that leave it unset must keep today's timing.

SetDataRefreshed is where the listener reports how a refresh went. On success it forces the pending kind to CsNoRefresh. On failure it leaves the kind alone. In both cases it then stamps mLastUpdatedTime with the current time and calls StartTimer. The success flag goes no further than that, so whatever arms the timer cannot tell a good refresh from a bad one.

The timing code compares the time elapsed since that stamp with RefreshRateInterval and waits for the remainder. Because the stamp has only just been set, the remainder is practically the whole interval. The pending kind is kept so that the next event repeats the refresh, but that event is a full period away. For an interval of a few seconds this hardly matters. For one of many minutes, a momentary fault costs the user a whole period of old data.

The smallest remedy would be to leave mLastUpdatedTime untouched on failure. That goes wrong quickly: once the previous success is older than the interval, the elapsed time passes the limit and the timer starts with a delay of 0. A listener that keeps failing would then be asked again at once, over and over. The stamp has to keep moving on every report, and the length of the wait is what should depend on the outcome.

So I keep a count of consecutive failures, mFailedRefreshCount, and let a small method, GetWaitInterval, turn it into the period the timer should use. A boolean would be enough for a fixed short retry, but a fixed short retry keeps hammering a service that is down for an hour. Doubling the wait gives a quick second chance after a glitch and backs off during a real outage. Capping it at RefreshRateInterval means the controller never asks less often than it does now.

The new behaviour is opt-in. RetryInterval starts at 0, and zero or less means that GetWaitInterval returns RefreshRateInterval whatever the count says. I make the setter public, unlike the protected one on RefreshRateInterval, because the code that owns a controller is best placed to know how cheap a retry is. ChangeLogSummaryDataUpdateController derives from this class and goes through UpdateRefreshType and HandleEventUpdate; neither signature changes, so it needs no adjustment.

Take a RefreshRateInterval of 60000 and a failure reported with no measurable time between the stamp and the calculation. Today timeSpan is 0, newWaitDelay is 60000, the strict comparison with the interval fails, and the other branch starts the timer with 60000. With RetryInterval at 5000, waitInterval is 5000, the same branch is taken, and the timer starts with 5000. Further failures in a row give 10000, 20000 and 40000; the fifth would give 80000 and is held at 60000. A success sets the count to 0, and the following wait is 60000 again.

The doubling needs some care with number ranges, since both settings are plain int values. The loop works on a long and stops as soon as the value reaches RefreshRateInterval, so it doubles only values below an int limit and cannot overflow. It also ends after a few steps however large the count grows. A RetryInterval longer than the normal interval falls under the same cap, so a careless setting cannot slow the controller down.

Both comparisons against the interval in the timing code, and the subtraction between them, have to use the same period, not just the final Start call. If the first test still used RefreshRateInterval, a timer re-armed 7000 ms after a failure with a 5000 ms retry would compute a negative remainder and fall into the branch that waits a whole period again. With waitInterval throughout, 7000 is past the limit and the timer starts with a delay of 0, while 3000 ms after the failure the remaining wait is 2000. A stamp in the future still produces a delay larger than the period, and is still held to one period.

RefreshRateInterval keeps its documented meaning: zero or less turns the timer off, and a retry setting is not meant to bring it back. I do not reset the count on any event other than a successful report. The worst that a leftover count can do is give the normal interval, which is what happens today. Two comments need attention: the summary on SetDataRefreshed promises a full interval either way, and the StartOperation example gives a remaining time that holds for certain only if the last refresh succeeded.

Tests should pin down the delay handed to the timer, probably through a subclass, since GetWaitInterval is protected. The cases worth having are no RetryInterval with several failures, which must stay at RefreshRateInterval; the sequence 5000, 10000, 20000, 40000, 60000 for an interval of 60000; a success in the middle followed by a new failure, which must start from 5000 again; and a RetryInterval above the normal interval, which must give the normal one. A check that the pending kind survives a failure is also useful, because without it the early retry would go out as CsRefreshTimer even when a stronger kind had been pending.

@@ -23,6 +23,13 @@
         /// </summary>
         public int RefreshRateInterval { get; protected set; }
 
+        /// <summary>
+        /// Wait in milliseconds after a first failed refresh; it doubles with each further failure
+        /// in a row, up to RefreshRateInterval. Zero or less, the default, waits the normal
+        /// interval after a failure too.
+        /// </summary>
+        public int RetryInterval { get; set; }
+
         protected ManualTimer mRequestTimer;
         /// <summary>
         /// Work item the timer runs; replaced on each arming in StartTimer and detached in
@@ -44,6 +51,10 @@
         /// first called.
         /// </summary>
         protected DateTimeOffset mLastUpdatedTime;
+        /// <summary>
+        /// Number of failed refreshes reported in a row; a successful one sets it back to zero.
+        /// </summary>
+        protected int mFailedRefreshCount;
 
 		public BaseDataUpdateController()
 		{
@@ -56,13 +67,19 @@
 
         /// <summary>
         /// A failed refresh keeps the pending kind, so the next event repeats it; either way the
-        /// time is recorded and the timer is re-armed for about a full interval.
+        /// time is recorded and the timer is re-armed, for about a full interval after a success
+        /// and for the wait given by GetWaitInterval after a failure.
         /// </summary>
         public void SetDataRefreshed(bool success)
         {
             if (success)
             {
                 UpdateRefreshType(RefreshType.CsNoRefresh, true);
+                mFailedRefreshCount = 0;
+            }
+            else
+            {
+                mFailedRefreshCount++;
             }
 
             mLastUpdatedTime = DateTimeOffset.Now;
@@ -70,6 +87,28 @@
         }
 
         /// <summary>
+        /// Period the timer waits, counted from the last reported refresh. Example: with
+        /// RefreshRateInterval 60000 and RetryInterval 5000, failures in a row give 5000, 10000,
+        /// 20000, 40000 and then 60000 ms.
+        /// </summary>
+        protected int GetWaitInterval()
+        {
+            if (mFailedRefreshCount == 0 || RetryInterval <= 0)
+            {
+                return RefreshRateInterval;
+            }
+
+            // The loop ends once the normal interval is reached, so the value cannot overflow.
+            long waitInterval = RetryInterval;
+            for (int i = 1; i < mFailedRefreshCount && waitInterval < RefreshRateInterval; i++)
+            {
+                waitInterval *= 2;
+            }
+
+            return waitInterval < RefreshRateInterval ? (int)waitInterval : RefreshRateInterval;
+        }
+
+        /// <summary>
         /// Repeated calls do nothing until Stop. With updateNeeded the kind is raised to at least
         /// CsRefresh before the first check.
         /// </summary>
@@ -93,7 +132,7 @@
         /// <summary>
         /// Example: with a 60000 ms interval and the last refresh 90000 ms ago, the kind becomes at
         /// least CsRefreshUpdated and the event is raised; 30000 ms ago with CsNoRefresh pending,
-        /// only the timer is armed, for the remaining 30000 ms.
+        /// only the timer is armed, for the remaining 30000 ms if that refresh succeeded.
         /// </summary>
         protected void StartOperation()
         {
@@ -329,24 +368,27 @@
                         // 40000 ms; once 60000 ms or more have passed, the timer starts with no
                         // delay.
                         timeSpan = (int)(DateTimeOffset.Now - mLastUpdatedTime).TotalMilliseconds;
-                        if (timeSpan >= RefreshRateInterval)
+                        // Shorter than RefreshRateInterval only while failed refreshes are retried.
+                        int waitInterval;
+                        waitInterval = GetWaitInterval();
+                        if (timeSpan >= waitInterval)
                         {
                             mRequestTimer.Start(mCurrentWorkItem, 0, true);
                         }
                         else
                         {
                             int newWaitDelay;
-                            newWaitDelay = RefreshRateInterval - timeSpan;
+                            newWaitDelay = waitInterval - timeSpan;
                             // A last refresh time in the future makes timeSpan negative and the
                             // delay larger than the interval, so the wait is capped at one full
                             // interval.
-                            if (newWaitDelay > 0 && newWaitDelay < RefreshRateInterval)
+                            if (newWaitDelay > 0 && newWaitDelay < waitInterval)
                             {
                                 mRequestTimer.Start(mCurrentWorkItem, newWaitDelay, false);
                             }
                             else
                             {
-                                mRequestTimer.Start(mCurrentWorkItem, RefreshRateInterval, false);
+                                mRequestTimer.Start(mCurrentWorkItem, waitInterval, false);
                             }
                         }
                     }
